The custom field values detail always comes up with its audit fields tab, and a host has no supported way to leave that tab out. Where the detail only serves to read or maintain the values themselves, the tab is clutter. Please let a host choose, from XAML, a style or code, whether the audit fields tab is shown, and let that choice change while the detail is open. Hiding the tab must never leave the user looking at its content. Hosts that choose nothing must keep what they have today.

When the detail sets up its parent properties, it hands its named parts to the base class: FieldsTabControl, LayoutRoot, DetailFieldsTab and AuditFieldsTab. The audit tab goes to ap_AuditFieldsTab unconditionally, and nothing in that sequence lets a host have a say. The only private state beside it is _ViewModel, so the class holds no setting a host could use. A host that wants only the value fields would have to search the visual tree for the tab and collapse it itself.

The setting has to be reachable for hosts that never construct the detail themselves. The drop-down and the expanding content of this component both pass typeof(CF_CustomFieldValuesDetail) and leave creation to the framework, so a constructor parameter would be of little use to them. A dependency property fits better, because an implicit style for the type can set it without anybody holding the instance. It can also be set as a XAML attribute, from a binding or from plain code. I call it ap_ShowAuditFieldsTab, following the ap_ prefix used for properties here, and its default is true.

One tempting alternative is to skip the assignment of ap_AuditFieldsTab when the tab is not wanted. That only withholds the reference from the base class: the TabItem would still sit in FieldsTabControl and still be visible. The base class also probably expects the reference to be set, which I would have to check before relying on its absence. I therefore keep the assignment as it is and control only the tab's Visibility. Removing the tab from the items collection would work too, but then I would have to remember its position to put it back.

Timing needs care, because the value can arrive before or after the tabs exist. If it is set before InitializeComponent has run, the AuditFieldsTab field is still null, so the change callback has to return quietly. The value is then picked up when the parent properties are set, directly after ap_AuditFieldsTab is assigned, since the tab fields are usable at that point. If the value arrives later, the callback applies it at once. Both routes go through RG_ApplyShowAuditFieldsTab, so there is one rule for hiding and showing.

Collapsing a TabItem does not deselect it. In WPF, a TabControl whose selected item becomes collapsed goes on showing that item's content, only without a header. If the user is on the audit tab when the setting turns false, they would be left on a page whose tab has disappeared. So before collapsing, I compare FieldsTabControl.SelectedItem with AuditFieldsTab and, if they are the same object, select DetailFieldsTab. Any other selection is left alone.

Showing the tab again should not simply force Visible. The XAML or the base class may have given the tab another Visibility for its own reasons, and overriding that would be a change no host asked for. I keep the value the tab had when this class first hid it in a nullable field, and restore that value when the setting returns to true. The field also makes hiding repeatable: a second pass while the tab is already hidden finds a stored value and does not overwrite it with Collapsed.

The default case follows from the same field. With ap_ShowAuditFieldsTab true and nothing hidden, the stored value is null, so the method touches neither Visibility nor the selection. A host that never sets the property therefore gets the tab exactly as the XAML and the base class leave it. This is why I do not assign Visible in the default path, even though that would be shorter.

Take a host whose style sets the property to False, with a tab that starts as Visible. Under the present lines there is no such property, so the style cannot even be written, and the tab stays Visible. Under the new lines the stored value becomes Visible and the tab becomes Collapsed. If the host later sets the property to true, the tab returns to Visible and the stored value goes back to null. If the tab had started as Hidden, the same round trip would end at Hidden.

One limit remains: if the base class assigns the tab's Visibility itself after the parent properties are set, it could bring the tab back. I do not know that it does, and it still has to be checked in a running host. I would rather not add repeated calls in later lifecycle methods on a guess. The property name must also not clash with a member of AB_DetailBase, which is unlikely but which the compiler would report as a hiding warning.

A test should create the detail on an STA thread and pin down four things. By default, the audit tab keeps its Visibility. Setting the property to false collapses the tab, whether that happens before or after the tabs are created. Setting it to false while the audit tab is selected moves the selection to DetailFieldsTab, whereas another selected tab stays selected. Going from false back to true restores the earlier Visibility, including when that was not Visible.

@@ -10,7 +10,8 @@
 namespace OBMERA.CF.WPF.CF_CustomFieldValues
 {
     /// <summary>
-    /// Interaction logic for CF_CustomFieldValuesDetail.xaml
+    /// Interaction logic for CF_CustomFieldValuesDetail.xaml.
+    /// A host can leave out the audit fields tab through <see cref="ap_ShowAuditFieldsTab"/>.
     /// </summary>
     public partial class CF_CustomFieldValuesDetail : AB_DetailBase
     {
@@ -18,6 +19,11 @@
         /// The view model of this detail.
         /// </summary>
         private CF_CustomFieldValuesVM _ViewModel;
+
+        /// <summary>
+        /// The visibility the audit fields tab had before it was hidden, or null while it is not hidden by this detail.
+        /// </summary>
+        private Visibility? _AuditFieldsTabVisibility;
 
         #region 'Constructor(s), Public Event(s), Finalizer'
         /// <summary>
@@ -48,6 +54,26 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Identifies the <see cref="ap_ShowAuditFieldsTab"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ap_ShowAuditFieldsTabProperty = DependencyProperty.Register(
+            "ap_ShowAuditFieldsTab",
+            typeof(bool),
+            typeof(CF_CustomFieldValuesDetail),
+            new PropertyMetadata(true, RG_OnShowAuditFieldsTabChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the audit fields tab is shown. The default is true.
+        /// </summary>
+        public bool ap_ShowAuditFieldsTab
+        {
+            get { return (bool)this.GetValue(ap_ShowAuditFieldsTabProperty); }
+            set { this.SetValue(ap_ShowAuditFieldsTabProperty, value); }
+        }
+        #endregion
+
         #region Instance Methods
         /// <summary>
         /// Enrolls the resource culture of this component.
@@ -65,12 +91,47 @@
             this.ap_LayoutRoot = this.LayoutRoot;
             this.ap_MainFieldsTab = this.DetailFieldsTab;
             this.ap_AuditFieldsTab = this.AuditFieldsTab;
+            this.RG_ApplyShowAuditFieldsTab();
             this.ap_SubBrowserLoadID = "CF_CustomFieldValuesDetail";
 
             this.ap_EntityType = typeof(CF_CustomFieldValuesEntity);
 
             this._ViewModel = this.FindResource("CF_CustomFieldValuesVM") as CF_CustomFieldValuesVM;
             this.ap_ViewModel = this._ViewModel;
+        }
+
+        private static void RG_OnShowAuditFieldsTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CF_CustomFieldValuesDetail)d).RG_ApplyShowAuditFieldsTab();
+        }
+
+        /// <summary>
+        /// Hides the audit fields tab, or restores it, according to <see cref="ap_ShowAuditFieldsTab"/>.
+        /// </summary>
+        private void RG_ApplyShowAuditFieldsTab()
+        {
+            // The property can be set before InitializeComponent has created the tabs.
+            if (this.AuditFieldsTab == null)
+            {
+                return;
+            }
+
+            if (!this.ap_ShowAuditFieldsTab)
+            {
+                // A collapsed tab that stays selected would still show its content.
+                if (object.ReferenceEquals(this.FieldsTabControl.SelectedItem, this.AuditFieldsTab))
+                {
+                    this.FieldsTabControl.SelectedItem = this.DetailFieldsTab;
+                }
+
+                this._AuditFieldsTabVisibility = this._AuditFieldsTabVisibility ?? this.AuditFieldsTab.Visibility;
+                this.AuditFieldsTab.Visibility = Visibility.Collapsed;
+            }
+            else if (this._AuditFieldsTabVisibility.HasValue)
+            {
+                this.AuditFieldsTab.Visibility = this._AuditFieldsTabVisibility.Value;
+                this._AuditFieldsTabVisibility = null;
+            }
         }
 
         /// <summary>
